The web tests prove that commands reach the gateway and that rows show up in the pages. They never check what happens afterwards. Nothing verifies that a switched unit is reported as on or off, or that switching a whole page leaves units on other pages alone. Nothing checks that the stored codes match what was submitted, that deleting a unit, page or timer also clears its links, or that a disabled timer can be turned back on. These are the effects people rely on day to day. The tests should pin them down.

The Remote test inserts two units, two pages and a sensor reading. It then requests the pages and functions and switches units through /SetUnitState. For each switch it polls host.GatewayOutput until the expected "@RC,c1,c2,state\r" string appears, then moves on. The only GetUnits check comes before any switching, and it expects Lamp with "State":false and "/Images/false.png". So the tests prove a command leaves the program. They do not prove that the program records the new state and reports it back, even though GetUnits exposes exactly that through State and StateImage.

The page-wide switch has a similar gap. UnitID -1 on page 1 is checked by waiting for both off commands, but both units in that test belong to page 1. A broken implementation that switched every unit in the table would pass. To catch that, a second page needs a unit of its own. The test then switches one page and checks that the other page's units received nothing.

The Config and Timer tests have one shared weakness. They only look at the rendered HTML. The Timer test is the exception: it already reads timer_unit directly with con.Query<int>("SELECT COUNT(*) FROM timer_unit").Single() to prove an empty SelectedUnits list clears the links. I want the same direct check in a few more places. A unit deleted through /Config/DeleteUnit disappears from /Config, but a leftover page_unit row would be invisible there. The same is true of a page deleted through /Config/DeletePage and a timer deleted through /Timer/DeleteTimer.

I am not changing the host or the program, only the tests. Everything I call on the host and the connection already appears in the file in the same form. That covers host.Http with and without a body, host.Connection wrapped in a using, con.Execute, con.Query<int>(...).Single(), HomeControlHost.WaitFor and host.GatewayOutput.Contains. The file already imports System.Linq for Single and Dapper for Query, so no new import is needed.

In the Remote test, after the single-unit switch has reached the gateway, I read /GetUnits?pid=1 once. I expect the Lamp entry to read "Name":"Lamp","ID":1,"State":true,"StateImage":"/Images/true.png". The field order is the one the existing regex already pins. I also expect Fan, ID 2, to still read "State":false with the false image. After the page-wide off command has reached the gateway for both units, no "State":true may remain in page 1's units. Today, with Lamp switched on, the first check sees true and the true image. Before the switch it would see false, which is what the existing assertion pins.

Also in the Remote test, Kitchen's sensor value is 0 and matches no reading. The existing checks prove InfoBannerAvailable answers false for page 2, but nobody asks /GetSensors?pid=2. I add a check that its body does not carry "\"Temp\":21.5". That would catch a lookup that ignores the page's sensor setting and returns the latest reading.

For page scoping I write a separate test rather than growing the already long Remote test. It inserts Lamp, Fan and a third unit, Heater, with codes 11000 and 1. On a fresh database these get IDs 1, 2 and 3 in insert order, the same assumption the existing comment states. Lamp and Fan are linked to page 1 and Heater to page 2, using the same positional page_unit insert as the Remote test. The same positions there give (1, 2, 1) for Fan on page 1 with sort 1. First the test checks that GetUnits for page 1 does not mention Heater, and that page 2 starts with Heater, ID 3, off. Then it switches page 2 on and waits for "@RC,11000,1,1\r".

Once that command has arrived, the request for page 2 has been handled. Neither "@RC,10100,2,1\r" nor "@RC,10100,3,1\r" may be present, because only an on command for page 1's units would produce those strings. I write these absence checks as Assert.False on GatewayOutput.Contains. That is the call form the file already uses, and GatewayOutput is probably a string, but I do not need to rely on its type. The state must follow as well: page 2 reports "State":true and page 1 reports none. Finally, the test switches Heater off by its own ID through page 2. It waits for the command ending in 0 and checks that page 2 no longer reports any unit as on.

In the Config unit test, after the rename, I check the stored row directly. Exactly one unit should have name 'Radiator', c1 '11000' and c2 '2'. Those are the columns the Remote test inserts and the gateway command is built from, and the check catches codes being dropped or swapped. Before deleting, I insert a page and link unit 1 to it with SQL. I confirm that GetUnits for that page lists Radiator. After /Config/DeleteUnit I expect GetUnits not to list it and page_unit to be empty. Today only the absence from /Config is checked, so an orphaned link would go unnoticed.

In the Config page test, the existing comment already claims UnitsSort sets both membership and order. Only the growing direction is tested: from no links to Fan then Lamp. I first check that page_unit holds two rows. Then I send UnitsSort with only "1" and expect GetUnits for page 1 to list Lamp but not Fan. That proves membership can also shrink. At the end, after page 2 is deleted, I also delete page 1. It must vanish from /Config and take its remaining link with it, so page_unit is empty again.

In the Timer test, right after /Timer/ADDTimer, I check that timer_unit holds one row. The later check of zero only means something if the link existed in the first place. After the disable check, I enable the timer again. I expect the mirror of the disabled row: "yes", then a button posting to /Timer/ChangeTimerStatus with State false and the label Disable. This is inferred from the existing "no ... Enable" markup, so it is the one expectation here that rests on symmetry rather than on a string already in the file. Then I re-link the unit through /Timer/EditTimer with SelectedUnits ["1"] and check the count is back to one. After /Timer/DeleteTimer I check that the count is zero.

The header comment says switch requests are checked through the gateway output, and it mentions Dapper only for writing rows. Neither covers the new checks, so I reword it. It now says switches are also checked through the state the web functions report, and that link cleanup is checked by reading the tables directly. The existing assertions all stay exactly as they are. Nothing is loosened, and every new check either follows an existing one or sits in a new test that disposes its host like the others.

@@ -2,7 +2,9 @@
  * Drives the HomeControl program end to end over HTTP: each test starts a fresh HomeControlHost
  * and waits for its main loop. Where needed it writes rows straight into MySQL through Dapper,
  * then calls the web functions and checks the returned HTML or JSON. Switch requests are checked
- * through the gateway output the host captures. The update test is checked through the program
+ * through the gateway output the host captures and through the state the web functions report
+ * afterwards; deleting units, pages and timers is also checked by reading the link tables back
+ * through Dapper, so that no orphaned links remain. The update test is checked through the program
  * folder and the console output. Every test disposes its host, so no state carries from one test
  * to the next.
  */
@@ -52,6 +54,8 @@
                 Assert.Equal("true", host.Http("/InfoBannerAvailable?pid=1").Body);
                 Assert.Equal("false", host.Http("/InfoBannerAvailable?pid=2").Body);
                 Assert.Contains("\"Temp\":21.5,", host.Http("/GetSensors?pid=1").Body);
+                // Kitchen's sensor 0 matches no reading, so its sensor data must not carry Living's.
+                Assert.DoesNotContain("\"Temp\":21.5", host.Http("/GetSensors?pid=2").Body);
                 // The chart must hold exactly one point, whose Time is a two-digit hour followed
                 // by H, built from the single reading.
                 Assert.Matches(@"^\[\{""Time"":""\d\dH"",""Temperatur"":21.5,""Helligkeit"":300,""Luftfeuchtigkeit"":55.0\}\]$", host.Http("/GetChart?pid=1").Body);
@@ -64,10 +68,17 @@
                 // The gateway output is polled rather than checked at once, because it may appear
                 // after the HTTP answer.
                 HomeControlHost.WaitFor(() => host.GatewayOutput.Contains("@RC,10100,2,1\r"), "the switch of one unit");
+                // The switch is kept as the unit's state: GetUnits now reports Lamp as on with the
+                // matching image, while Fan stays off.
+                string units = host.Http("/GetUnits?pid=1").Body;
+                Assert.Contains("\"Name\":\"Lamp\",\"ID\":1,\"State\":true,\"StateImage\":\"/Images/true.png\"", units);
+                Assert.Contains("\"Name\":\"Fan\",\"ID\":2,\"State\":false,\"StateImage\":\"/Images/false.png\"", units);
                 // UnitID -1 addresses the whole page: each linked unit must receive an off command
                 // ending in 0.
                 host.Http("/SetUnitState", "{\"PageID\":1,\"UnitID\":-1,\"State\":false}");
                 HomeControlHost.WaitFor(() => host.GatewayOutput.Contains("@RC,10100,2,0\r") && host.GatewayOutput.Contains("@RC,10100,3,0\r"), "the switch of the page");
+                // After the page is switched off, none of its units may still be reported as on.
+                Assert.DoesNotContain("\"State\":true", host.Http("/GetUnits?pid=1").Body);
 
                 (int Status, string Body) image = host.Http("/Images/true.png");
                 // Static files under /Images and /Scripts are served alongside the generated
@@ -78,6 +89,40 @@
         }
 
         [Fact]
+        public void Remote_SwitchingAPageReachesOnlyItsOwnUnits()
+        {
+            using (HomeControlHost host = new HomeControlHost())
+            {
+                host.Start().WaitForLoop();
+                using (MySqlConnection con = host.Connection)
+                {
+                    // Lamp (ID 1) and Fan (ID 2) belong to page 1, Heater (ID 3) to page 2 only.
+                    con.Execute("INSERT INTO unit (name, c1, c2) VALUES ('Lamp', '10100', '2'), ('Fan', '10100', '3'), ('Heater', '11000', '1')");
+                    con.Execute("INSERT INTO page (name, logoname, sort, sensor) VALUES ('Living', 'living', 0, 0), ('Kitchen', 'kitchen', 1, 0)");
+                    con.Execute("INSERT INTO page_unit VALUES (1, 1, 0), (1, 2, 1), (2, 3, 0)");
+                }
+
+                Assert.DoesNotContain("Heater", host.Http("/GetUnits?pid=1").Body);
+                Assert.Matches(@"^\[\{""Name"":""Heater"",""ID"":3,""State"":false", host.Http("/GetUnits?pid=2").Body);
+
+                // Switching page 2 on must send only Heater's command; once it has arrived, no on
+                // command for the units of page 1 may have been sent.
+                Assert.Equal(200, host.Http("/SetUnitState", "{\"PageID\":2,\"UnitID\":-1,\"State\":true}").Status);
+                HomeControlHost.WaitFor(() => host.GatewayOutput.Contains("@RC,11000,1,1\r"), "the switch of page 2");
+                Assert.False(host.GatewayOutput.Contains("@RC,10100,2,1\r"));
+                Assert.False(host.GatewayOutput.Contains("@RC,10100,3,1\r"));
+                Assert.Contains("\"State\":true", host.Http("/GetUnits?pid=2").Body);
+                Assert.DoesNotContain("\"State\":true", host.Http("/GetUnits?pid=1").Body);
+
+                // Switching Heater off by its own ID through page 2 ends its command in 0 and
+                // leaves no unit of page 2 on.
+                host.Http("/SetUnitState", "{\"PageID\":2,\"UnitID\":3,\"State\":false}");
+                HomeControlHost.WaitFor(() => host.GatewayOutput.Contains("@RC,11000,1,0\r"), "the switch of the heater");
+                Assert.DoesNotContain("\"State\":true", host.Http("/GetUnits?pid=2").Body);
+            }
+        }
+
+        [Fact]
         public void Config_UnitFunctionsChangeWhatConfigShows()
         {
             using (HomeControlHost host = new HomeControlHost())
@@ -95,9 +140,23 @@
                 host.Http("/Config/EditUnit", "{\"UnitID\":\"1\",\"Name\":\"Radiator\",\"HouseCode\":\"11000\",\"UnitCode\":\"2\"}");
                 Assert.Contains("<td>Radiator</td>", host.Http("/Config").Body);
                 Assert.Contains("value=\"2\"", host.Http("/Partial/EditUnit?UnitID=1").Body);
+                // The codes are stored as given, in the columns the gateway command is built from.
+                using (MySqlConnection con = host.Connection)
+                    Assert.Equal(1, con.Query<int>("SELECT COUNT(*) FROM unit WHERE name = 'Radiator' AND c1 = '11000' AND c2 = '2'").Single());
+
+                // Link the unit to a page, so that deleting the unit must also clear that link.
+                using (MySqlConnection con = host.Connection)
+                {
+                    con.Execute("INSERT INTO page (name, logoname, sort, sensor) VALUES ('Living', 'living', 0, 0)");
+                    con.Execute("INSERT INTO page_unit VALUES (1, 1, 0)");
+                }
+                Assert.Contains("Radiator", host.Http("/GetUnits?pid=1").Body);
 
                 host.Http("/Config/DeleteUnit", "{\"UnitID\":1}");
                 Assert.DoesNotContain("Radiator", host.Http("/Config").Body);
+                Assert.DoesNotContain("Radiator", host.Http("/GetUnits?pid=1").Body);
+                using (MySqlConnection con = host.Connection)
+                    Assert.Equal(0, con.Query<int>("SELECT COUNT(*) FROM page_unit").Single());
             }
         }
 
@@ -125,6 +184,14 @@
                 // Fan then Lamp, so UnitsSort sets both membership and order.
                 host.Http("/Config/UpdatePage", "{\"PageID\":\"1\",\"UnitsSort\":[\"2\",\"1\"]}");
                 Assert.Matches("(?s)Fan.*Lamp", host.Http("/GetUnits?pid=1").Body);
+                using (MySqlConnection con = host.Connection)
+                    Assert.Equal(2, con.Query<int>("SELECT COUNT(*) FROM page_unit").Single());
+
+                // Membership also shrinks: sending only Lamp must drop Fan from the page again.
+                host.Http("/Config/UpdatePage", "{\"PageID\":\"1\",\"UnitsSort\":[\"1\"]}");
+                string units = host.Http("/GetUnits?pid=1").Body;
+                Assert.Contains("Lamp", units);
+                Assert.DoesNotContain("Fan", units);
 
                 // Disabling page 1 must leave page 2 enabled, checked in Config's page order.
                 host.Http("/Config/UpdatePageState", "{\"PageID\":1,\"State\":false}");
@@ -137,6 +204,12 @@
 
                 host.Http("/Config/DeletePage", "{\"PageID\":2}");
                 Assert.DoesNotContain("Attic", host.Http("/Config").Body);
+
+                // Deleting page 1 must take its remaining unit link with it.
+                host.Http("/Config/DeletePage", "{\"PageID\":1}");
+                Assert.DoesNotContain("Basement", host.Http("/Config").Body);
+                using (MySqlConnection con = host.Connection)
+                    Assert.Equal(0, con.Query<int>("SELECT COUNT(*) FROM page_unit").Single());
             }
         }
 
@@ -156,6 +229,9 @@
                     // and 5 later as Fr.
                     host.Http("/Timer/ADDTimer", "{\"Name\":\"Morning\",\"On\":\"06:30\",\"Off\":\"07:00\",\"Days\":\"1,3\",\"SelectedUnits\":[\"1\"]}");
                     Assert.Contains("<td>Morning</td><td>06:30</td><td>07:00</td><td>Mo. Mi.</td>", host.Http("/Timer").Body);
+                    // The selected unit is stored as a link, so the later count of zero means
+                    // something.
+                    Assert.Equal(1, con.Query<int>("SELECT COUNT(*) FROM timer_unit").Single());
                     string edit = host.Http("/Partial/EditTimer?TimerID=1").Body;
                     Assert.Contains("data-checked=\"1,3\"", edit);
                     // The edit form lists the selected unit IDs, each followed by a comma.
@@ -171,8 +247,17 @@
                     // A disabled timer shows "no" and a button whose body turns it back on.
                     Assert.Contains("no <button data-post=\"/Timer/ChangeTimerStatus\" data-body='{\"TimerID\":1,\"State\":true}'>Enable", host.Http("/Timer").Body);
 
+                    // Enabling it again shows "yes" and a button whose body turns it off.
+                    host.Http("/Timer/ChangeTimerStatus", "{\"TimerID\":1,\"State\":true}");
+                    Assert.Contains("yes <button data-post=\"/Timer/ChangeTimerStatus\" data-body='{\"TimerID\":1,\"State\":false}'>Disable", host.Http("/Timer").Body);
+
+                    // Linking the unit again gives the delete below a link to clear.
+                    host.Http("/Timer/EditTimer", "{\"ID\":\"1\",\"Name\":\"Evening\",\"On\":\"18:00\",\"Off\":\"22:00\",\"Days\":\"5\",\"SelectedUnits\":[\"1\"]}");
+                    Assert.Equal(1, con.Query<int>("SELECT COUNT(*) FROM timer_unit").Single());
+
                     host.Http("/Timer/DeleteTimer", "{\"TimerID\":1}");
                     Assert.DoesNotContain("Evening", host.Http("/Timer").Body);
+                    Assert.Equal(0, con.Query<int>("SELECT COUNT(*) FROM timer_unit").Single());
                 }
             }
         }
